The default scrolling for new thumbnails never fires for scanned pages. When ScrollOnAddedItem is left unset (null), pages coming from the scanner should make the thumbnail strip scroll to them, and files added by the user should not. Today scanned pages never scroll, so during a long scan the user cannot see new pages arrive unless they scroll by hand.

The scroll decision sits inside the action that AddToImageCollection builds. When ScrollOnAddedItem is null, it scrolls only if `_addFromScanner` is set. The trouble is that the three-argument AddImages sets `_addFromScanner = false` unconditionally as its first statement. The scanner's PostTransfer handler adds each transferred file through `AddImages(new[] { fileName }, false)`, which ends up in that same overload. As far as these lines show, nothing ever sets the field to true before a page reaches AddToImageCollection. The null branch of the setting therefore behaves exactly like false, and the comment describing three distinct modes is not true in practice.

A second, smaller problem makes a plain "set it to true somewhere" fix fragile. The action reads `_addFromScanner` only when it runs. With an owner that needs marshalling, that happens later through BeginInvoke. If the user drops files onto the control while a scan is running, the next AddImages call rewrites the field before the queued scanner actions run, so a queued action could scroll or not scroll for the wrong batch. The decision belongs to the moment the item goes into the collection, not the moment the UI work runs.

I considered flipping the field inside the PostTransfer handler, around the AddImages call. AddImages resets it on entry, though, so the handler would have to set it after that reset, which it cannot do. Instead, I keep the public three-argument overload as it is, with the same behaviour for every existing caller, such as the drag-and-drop path that passes `e.Index`. It delegates to a private four-argument overload that takes the origin of the batch and stores it in `_addFromScanner`. The scanner handler calls that overload with index -1, which is what the two-argument form already passes, and with true for the origin. In AddToImageCollection, I evaluate the scroll condition into a local before building the action, so a queued action carries the value it was created with. The two-argument overload, AddFolder and the control's calls keep passing false, as they effectively do today.

Example: ScrollOnAddedItem is null and the scanner transfers scan1.jpg. Today the field is false and no scroll happens. With the new code, the field is true for that call, the captured flag is true, and ScrollToItem runs for the new thumbnail. If the user adds two files through the control with ScrollOnAddedItem null, the result is no scroll, before and after. When ScrollOnAddedItem is true or false, it still overrides the origin exactly as before.

One edge case remains. A background batch started with backgroundAdd true reads the field on its worker thread, so a concurrent scanner add could still change it for that worker. The scanner path itself is synchronous (backgroundAdd false), so its own pages are decided correctly. A test should pin down the null setting with a fake thumbnail control: scanner-path adds scroll, user-path adds do not. It should also check that the true and false settings are unaffected.

@@ -259,7 +259,16 @@
         /// </summary>
         public void AddImages(string[] fileNames, bool backgroundAdd, int index)
         {
-            _addFromScanner = false;
+            AddImages(fileNames, backgroundAdd, index, false);
+        }
+
+        /// <summary>
+        /// fromScanner marks the batch as scanner output, which decides scrolling when
+        /// ScrollOnAddedItem is null.
+        /// </summary>
+        private void AddImages(string[] fileNames, bool backgroundAdd, int index, bool fromScanner)
+        {
+            _addFromScanner = fromScanner;
             // The owner is resolved once, before the worker starts, and is captured by the lambda.
             var owner = OwnerControl != null ? OwnerControl : OwnerPtr == null ? null : Control.FromHandle(OwnerPtr.Value);
             if (OnImagesBeforAddedEvent != null)
@@ -372,13 +381,15 @@
                 ImageCollection.Add(img);
             else
                 ImageCollection.Insert(index, img);
+            // ScrollOnAddedItem true always scrolls, false never scrolls, and null scrolls
+            // only when _addFromScanner is set. The decision is taken now, so a queued action
+            // is not affected by a later batch changing _addFromScanner.
+            var scroll = ScrollOnAddedItem == true || (ScrollOnAddedItem == null && _addFromScanner);
             Action action = () =>
             {
                 if (MiniPreViewCtrl != null)
                     MiniPreViewCtrl.AddItem(img, index);
-                // ScrollOnAddedItem true always scrolls, false never scrolls, and null scrolls
-                // only when _addFromScanner is set.
-                if (ScrollOnAddedItem == true || (ScrollOnAddedItem == null && _addFromScanner))
+                if (scroll)
                     _controlsManager.ScrollToItem(img);
                 if (OnImageAddEvent != null)
                     OnImageAddEvent(img);
@@ -579,11 +590,11 @@
                 sc.SetEnableIsis(scanSettings.EnableIsIsScanning.Value);
 
             // Each transferred file is added synchronously on whatever thread the scanner raises
-            // the event, one file per call.
+            // the event, one file per call, and is marked as scanner output for scrolling.
             sc.PostTransfer += (fileName, error, countScaned) =>
             {
                 if (ImageCollection != null)
-                    AddImages(new[] { fileName }, false);
+                    AddImages(new[] { fileName }, false, -1, true);
             };
 
             // The handler reads the shared field when the event fires, not the parameter. Another
